Both group-buy lists, current and history, always show products newest first. A visitor who wants the most viewed deals, the best selling ones or those about to close has to page through everything.

Let visitors choose the order: newest, views, buyers or end date. Offer the choices next to the pager in both lists, with the active one marked. The address should carry the choice as `sort=hits`, `sort=buys` or `sort=ending`, and it must survive moving between pages without products being repeated or missed. Without a recognised choice, products stay newest first.

Both list methods fix their order inside the SQL text. The subquery that skips earlier pages ends in `Order by ProductID Desc`, and the outer query ends in `order by ProductID desc`. Nothing in the request can influence either. `Page_Load` reads only `tag` before it decides what to bind, so a visitor gets the newest products first, in both the current and the history list, and has no alternative.

The order matters here because a group buy lives on its deadline and on how many people have joined. Newest first says nothing about either. The SQL in these methods already uses `EndDate` and `BuyTimes`, so the data for a better order is at hand. `Hits` does not occur in the two list queries, but it is probably a numeric column of the same table, since the popular list depends on it; that is quick to confirm.

Sorting the bound `DataTable` afterwards would be the smallest change, but it gives the wrong answer. Each query returns at most ten rows, so an in-memory sort only shuffles the ten newest products among themselves. The best seller could still sit on page four. The order has to be decided in the database, before the top ten are taken.

That brings in the one real trap. Paging works by excluding the first `PageIndex` IDs and then taking ten more, so the subquery and the outer query must agree on the order exactly. If only the outer one changes, page 2 by views skips the ten newest products instead of the ten most viewed, and some products show up twice while others vanish. I therefore compute the order once per method, in a local `order`, and put the same string in both positions.

Agreement also needs a total order. Many products can share the same number of views or the same end date, and SQL Server is free to return ties differently in the two parts of the query. Every alternative order therefore ends with `ProductID desc`, which should be unique because the paging already relies on it as an identifier. The default stays plain `ProductID desc`; repeating that column in the same clause would be rejected by the server.

The buyer order needs some care, since the two lists define `BuyNums` differently. The current list uses `BuyTimes` alone, while history uses `BuyTimes` when it is positive and the sum of five `TeamCurrentNumber` columns otherwise. Sorting history by `BuyTimes` would contradict the number the query returns. The alias is no help either, because the skipping subquery selects only `ProductID` and does not know it. So history holds its expression in a string that is used for the selected column and for the order, and `ListOrder` receives the expression from its caller.

End date also wants a different direction in each list. For current deals the useful reading is the one closing soonest, so ascending. For history, ascending would open with the oldest finished deal, so I use descending there. One consequence is that a sold-out product whose `EndDate` is still ahead comes before those that have already ended. I find that acceptable, as such a product is the freshest entry in the history by that measure.

The query value itself is matched against a short list of names, and anything else becomes the empty string, meaning newest first. That covers a missing key, a misspelling and a repeated key, which ASP.NET joins with a comma. `Array.IndexOf` copes with null, so no separate check is needed. The match is case-sensitive, in line with how `tag` is compared with `Now`, and `ListOrder` maps each accepted name to a fixed clause.

The choice must also travel with the pager. Today the base address passed to `CurrPageLink` is a literal ending in `pageindex`, so any other key is lost as soon as somebody moves to page 2. `ListUrl` builds the address with the sort key placed before that ending, which keeps the shape the pager helper expects. With no sort chosen the result is character for character the present address, so default pager links are unaffected.

Visitors need something to click, and the `LbPage` text is already assembled in these methods, so I put the choices in front of the pager there. The active order appears as bold text and the others as links. Those links carry no page number, because page 5 of one order means nothing in another; switching starts again at page 1. This small row of links is the only visible difference on a default page.

Take `tag=Now&sort=hits&pageindex=2`. At present `sort` is ignored: `PageIndex` is 10, the ten highest product IDs are skipped, the next ten are shown, and the pager base is `Tuanlist.aspx?tag=Now&pageindex`. With the new code `order` is `Hits desc,ProductID desc`, so the ten most viewed current deals are skipped and places 11 to 20 by views are shown, with the base `Tuanlist.aspx?tag=Now&sort=hits&pageindex`. With `sort=price`, which is not a known name, both old and new code list by `ProductID` and the pager base carries no sort key.

Tests should pin the paging above all: more than ten current products with identical `Hits`, where pages 1 and 2 under `sort=hits` together contain every product exactly once. A history product with `BuyTimes` 0 and a large team total should outrank one with a small positive `BuyTimes` under `sort=buys`. Beyond that, an unknown name should give the same rows as no name, and the two end-date directions deserve one check each. The count queries need no change, since order does not affect how many rows match.

@@ -2,7 +2,8 @@
  * Lists group-buy products (ProductType=3) ten per page, either current or history depending on
  * the tag query value, next to a top-ten popular list. Both paging methods append a cookie-based
  * city filter to WhereStr, count the matches, then skip earlier pages with a NOT IN over the top
- * (p-1)*10 IDs. The four price and status helpers each re-query one product through GetDataNum,
+ * (p-1)*10 IDs. The sort query value picks the list order, newest first by default. The four
+ * price and status helpers each re-query one product through GetDataNum,
  * which returns price, rebate, saving and success flag in fixed slots 0 to 3.
  */
 using MelneNex.Common;
@@ -35,6 +36,13 @@
     /// appends to it, so it is built once per request.
     /// </summary>
     public string WhereStr = "";
+    /// <summary>
+    /// Chosen list order, one of sortValues. Empty means newest first.
+    /// </summary>
+    public string sortName = "";
+    // Accepted sort query values and, at the same index, the text of their links.
+    private string[] sortValues = { "", "hits", "buys", "ending" };
+    private string[] sortNames = { "最新", "人气", "购买人数", "结束时间" };
 
     protected void Page_Init(object sender, EventArgs e)
     {
@@ -49,6 +57,12 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         tag = Request.QueryString["tag"];
+        sortName = Request.QueryString["sort"];
+        // A missing or unknown value falls back to newest first.
+        if (Array.IndexOf(sortValues, sortName) < 0)
+        {
+            sortName = "";
+        }
         if (!IsPostBack)
         {
             this.ShowCityArea();
@@ -96,6 +110,52 @@
         }
     }
     /// <summary>
+    /// 列表排序语句
+    /// </summary>
+    public string ListOrder(string buyNums, string endOrder)
+    {
+        // ProductID breaks ties, so the skipped rows and the shown rows follow one fixed order.
+        switch (sortName)
+        {
+            case "hits": return "Hits desc,ProductID desc";
+            case "buys": return buyNums + " desc,ProductID desc";
+            case "ending": return "EndDate " + endOrder + ",ProductID desc";
+            default: return "ProductID desc";
+        }
+    }
+    /// <summary>
+    /// 列表地址
+    /// </summary>
+    public string ListUrl(string listTag, string sortValue)
+    {
+        string url = "Tuanlist.aspx?tag=" + listTag;
+        if (sortValue != "")
+        {
+            url += "&sort=" + sortValue;
+        }
+        return url;
+    }
+    /// <summary>
+    /// 排序链接
+    /// </summary>
+    public string SortLinks(string listTag)
+    {
+        string links = "排序：";
+        for (int i = 0; i < sortValues.Length; i++)
+        {
+            // The active order is plain bold text; the others link to page 1 of their order.
+            if (sortValues[i] == sortName)
+            {
+                links += "<strong>" + sortNames[i] + "</strong> ";
+            }
+            else
+            {
+                links += "<a href=\"" + ListUrl(listTag, sortValues[i]) + "\">" + sortNames[i] + "</a> ";
+            }
+        }
+        return links;
+    }
+    /// <summary>
     /// 历史团购
     /// </summary>
     public void BindHistoryData()
@@ -113,18 +173,21 @@
         // History means any type-3 product that is out of stock or whose EndDate is not later than
         // now, regardless of EnableSale.
         count = this.conn.ExecuteCount("select count(*) from BraroRia_Product where ProductType=3 and (Stocks<=0 or DateDiff(s,getdate(),EndDate)<=0) " + WhereStr);
-        // Number of newest rows to skip. Page 3 gives (3-1)*10 = 20, so the subquery excludes the
-        // top 20 IDs by descending ProductID and the outer top 10 returns rows 21 to 30.
+        // Number of rows to skip in the chosen order. Page 3 gives (3-1)*10 = 20, so the subquery
+        // excludes the first 20 IDs of that order and the outer top 10 returns rows 21 to 30.
         int PageIndex = (p - 1) * 10;
         // BuyNums is BuyTimes when positive, otherwise the sum of the five TeamCurrentNumber
         // columns.
-        DataTable tab = conn.GetDataTable("select top 10 *,case when BuyTimes>0 then BuyTimes else TeamCurrentNumber1+TeamCurrentNumber2+TeamCurrentNumber3+TeamCurrentNumber4+TeamCurrentNumber5 end as BuyNums from BraroRia_Product where ProductID not in(select top " + PageIndex + " ProductID from BraroRia_Product where ProductType=3 and (Stocks<=0 or DateDiff(s,getdate(),EndDate)<=0) " + WhereStr + " Order by ProductID Desc) and ProductType=3 and (Stocks<=0 or DateDiff(s,getdate(),EndDate)<=0) " + WhereStr + " order by ProductID desc");
+        string buyNums = "case when BuyTimes>0 then BuyTimes else TeamCurrentNumber1+TeamCurrentNumber2+TeamCurrentNumber3+TeamCurrentNumber4+TeamCurrentNumber5 end";
+        // By end date, history starts with the latest EndDate.
+        string order = ListOrder(buyNums, "desc");
+        DataTable tab = conn.GetDataTable("select top 10 *," + buyNums + " as BuyNums from BraroRia_Product where ProductID not in(select top " + PageIndex + " ProductID from BraroRia_Product where ProductType=3 and (Stocks<=0 or DateDiff(s,getdate(),EndDate)<=0) " + WhereStr + " order by " + order + ") and ProductType=3 and (Stocks<=0 or DateDiff(s,getdate(),EndDate)<=0) " + WhereStr + " order by " + order);
         PageSizeNum = tab.Rows.Count;
         RepeatList.DataSource = tab;
         RepeatList.DataBind();
         // Pager links use the total count, 10 per page, and a base URL that ends with the
         // pageindex key.
-        LbPage.Text = page.CurrPageLink(p, 10, count, "个商品", "Tuanlist.aspx?tag=History&pageindex");
+        LbPage.Text = SortLinks("History") + page.CurrPageLink(p, 10, count, "个商品", ListUrl("History", sortName) + "&pageindex");
     }
     /// <summary>
     /// 进行中的团购
@@ -144,12 +207,14 @@
         // with the total.
         count = this.conn.ExecuteCount("select count(*) from BraroRia_Product where ProductType=3 and EnableSale=1 and Stocks>0 and DateDiff(s,getdate(),EndDate)>0 " + WhereStr);
         int PageIndex = (p - 1) * 10;
-        // Unlike history, BuyNums here is BuyTimes alone.
-        DataTable tab = conn.GetDataTable("select top 10 *,BuyTimes as BuyNums from BraroRia_Product where ProductID not in(select top " + PageIndex + " ProductID from BraroRia_Product where ProductType=3 and EnableSale=1 and Stocks>0 and DateDiff(s,getdate(),EndDate)>0 " + WhereStr + " Order by ProductID Desc) and ProductType=3 and EnableSale=1 and Stocks>0 and DateDiff(s,getdate(),EndDate)>0 " + WhereStr + " order by ProductID desc");
+        // Unlike history, BuyNums here is BuyTimes alone, and the end date order starts with the
+        // deal that closes soonest.
+        string order = ListOrder("BuyTimes", "asc");
+        DataTable tab = conn.GetDataTable("select top 10 *,BuyTimes as BuyNums from BraroRia_Product where ProductID not in(select top " + PageIndex + " ProductID from BraroRia_Product where ProductType=3 and EnableSale=1 and Stocks>0 and DateDiff(s,getdate(),EndDate)>0 " + WhereStr + " order by " + order + ") and ProductType=3 and EnableSale=1 and Stocks>0 and DateDiff(s,getdate(),EndDate)>0 " + WhereStr + " order by " + order);
         PageSizeNum = tab.Rows.Count;
         RepeatList.DataSource = tab;
         RepeatList.DataBind();
-        LbPage.Text = page.CurrPageLink(p, 10, count, "个商品", "Tuanlist.aspx?tag=Now&pageindex");
+        LbPage.Text = SortLinks("Now") + page.CurrPageLink(p, 10, count, "个商品", ListUrl("Now", sortName) + "&pageindex");
     }
     /// <summary>
     /// 优惠折扣
